A run program loaded from data saved under an older schema gets fixed values for the settings that data never held: the cover switch, fast control and tube mode. Once loaded, nothing separates a filled-in value from one the user saved, so a screen cannot ask the operator to confirm the guessed settings before a run. Let callers find out which of these settings were filled in on load. Cloning a program or updating one from another should carry that information along. Loaded values, equality results and the stored data must stay as they are.

The deserialization constructor branches on the stored schema number. The cover switch is read only when modelSchema is above 1, fast control only above 2, and tube mode only above 3. Below those thresholds the cover switch becomes true and fast control becomes false, while tube mode is simply not read and stays false. Those are sensible defaults, but modelSchema is a local variable, so the knowledge of which branch ran ends with the constructor.

That matters because the filled-in values are ordinary values. Take data at schema 1: the present lines yield IsCoverEnabled true, IsFastControl false and IsTubeMode false. Data at schema 4 in which the user really chose those three values yields exactly the same object. Somebody who opens an old program on an instrument where the tube mode matters has no hint that false is an assumption and not a choice, and no caller can provide that hint, because the object does not keep it.

The simplest thing I could expose is the schema number itself, but I prefer to say which settings were defaulted. A bare number would oblige every caller to know that 2 brought the cover switch, 3 fast control and 4 tube mode, which duplicates the thresholds of this constructor elsewhere. A plain boolean meaning "old data" has the opposite weakness: it cannot tell a screen which setting to highlight. A flags enum with one member per setting that arrived after schema 1 answers the question directly, and it has a natural None for programs that lack nothing.

I nest the enum in RunProgram as VersionedSettings, since its members only make sense next to the properties they name, and nesting avoids claiming another name in the namespace. The property is DefaultedSettings, with a private setter like the one Stages probably has, because only this class knows the facts. Its CLR default is None, which is the right answer for a program built with the public constructor: nothing was missing from stored data, as there was none. So that constructor needs no extra line.

In the deserialization constructor, each flag is set in the very branch that supplies the default, not computed from the schema number afterwards. That way the flag cannot drift from the condition that decides it. The two existing else branches each gain one statement. Tube mode has no else today, so it gets one that only records the flag; the value itself still stays false without an assignment, and the comment above it remains true.

With that in place, the schema 1 example gives the same three values as before, and DefaultedSettings is all three flags together, numerically 7. Data at schema 3 reads the cover switch and fast control from storage, leaves IsTubeMode false, and reports IsTubeMode alone, numerically 4. Data at schema 4 takes none of the defaulting branches and reports None, even when its stored values happen to equal the defaults, and that is exactly the distinction missing now.

Copies need care. Experiments, study experiments and run information all clone their Program, so a mark that did not survive DeepClone would vanish in ordinary use, probably before any screen looked at it. DeepClone therefore carries it in its initializer. UpdateFrom takes the other program's settings wholesale, so it takes the mark as well: a target loaded from old data and then updated from a fully stored program ends at None, and the reverse case picks up the source's flags. Keeping the target's old mark in either case would describe values that are no longer there.

Equality should not change. Two programs with the same settings describe the same run, whatever their origin, and callers compare programs through AreEqual to decide whether their own objects match. If the mark took part, an old program and a re-entered copy would suddenly count as different. The file's opening comment says that AreEqual, DeepClone and UpdateFrom cover the same six members; that would mislead once two of them also carry the mark, so I reword it.

I also keep the mark out of the stored data. Writing it would mean a new field and a new schema number for something that is only about how the object was loaded. The consequence is that saving an old program settles its values, and loading it again reports None; I find that acceptable, since the file then really holds them. Likewise, assigning a property after loading does not clear its flag. The mark describes the load, and the property's remarks say so, which leaves a caller free to decide when the operator has confirmed a value.

Tests should build stored data at schemas 1, 2, 3 and 4 and pin both the three values and the exact flags, including a schema 4 case whose values equal the defaults. A new program should report None. Further cases should check that DeepClone keeps the flags, that UpdateFrom replaces them in both directions, and that two programs differing only in the mark still compare as equal.

@@ -2,8 +2,9 @@
  * Describes a whole run: CoverTemp, the IsCoverEnabled switch, TubeVolume, the IsFastControl and
  * IsTubeMode flags, and the ordered Stages collection. New instances start from fixed defaults.
  * The deserialization constructor uses the stored schema number to give older data the same
- * defaults for fields that data lacked. AreEqual, DeepClone and UpdateFrom all cover the same six
- * members.
+ * defaults for fields that data lacked, and DefaultedSettings tells which fields those were.
+ * AreEqual, DeepClone and UpdateFrom all cover the same six members. DeepClone and UpdateFrom also
+ * carry DefaultedSettings, which is neither compared nor stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,6 +56,42 @@
         public bool IsTubeMode { get; set; }
 
 		/// <summary>
+		/// 第1版之后才加入数据模型的设置项
+		/// </summary>
+		/// <remarks>旧版本的数据中可能缺少这些设置项</remarks>
+		[Flags]
+		public enum VersionedSettings
+		{
+			/// <summary>
+			/// 无
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// 是否启用针开关，第2版加入
+			/// </summary>
+			IsCoverEnabled = 1,
+
+			/// <summary>
+			/// 是否启用快速控温，第3版加入
+			/// </summary>
+			IsFastControl = 2,
+
+			/// <summary>
+			/// 是否启用8管通道，第4版加入
+			/// </summary>
+			IsTubeMode = 4
+		}
+
+		/// <summary>
+		/// 获取加载时因旧数据缺少而使用默认值的设置项
+		/// </summary>
+		/// <remarks>
+		/// 只描述加载时的情况，之后修改属性不会改变该值；不参与比较，也不写入存储数据。
+		/// </remarks>
+		public VersionedSettings DefaultedSettings { get; private set; }
+
+		/// <summary>
 		/// 获取或设置阶段集合
 		/// </summary>
 		public RunStageCollection Stages
@@ -117,6 +154,7 @@
 				TubeVolume = this.TubeVolume,
 				IsFastControl = this.IsFastControl,
 			    IsTubeMode = this.IsTubeMode,
+				DefaultedSettings = this.DefaultedSettings,
 				Stages = this.Stages.DeepClone()
 			};
 		}
@@ -140,6 +178,9 @@
 			this.CoverTemp = info.GetDouble("CoverTemp");
 			this.TubeVolume = info.GetDouble("TubeVolume");
 			this.Stages = info.GetValue<RunStageCollection>("Stages");
+			// Each branch below that falls back to a default also records it in DefaultedSettings,
+			// so callers can tell an assumed value from a stored one.
+
 			// Schema 1 data has no cover switch, so it is treated as enabled, matching the public
 			// constructor's default.
 			if (modelSchema > 1)
@@ -149,6 +190,7 @@
 			else
 			{
 				this.IsCoverEnabled = true;
+				this.DefaultedSettings |= VersionedSettings.IsCoverEnabled;
 			}
 
 			if (modelSchema > 2)
@@ -158,6 +200,7 @@
 			else
 			{
 				this.IsFastControl = false;
+				this.DefaultedSettings |= VersionedSettings.IsFastControl;
 			}
 
             // For schema 3 or lower, IsTubeMode is not read and stays false, the same as the
@@ -165,6 +208,10 @@
             if (modelSchema > 3)
             {
                 this.IsTubeMode = info.GetBoolean("IsTubeMode");
+            }
+            else
+            {
+                this.DefaultedSettings |= VersionedSettings.IsTubeMode;
             }
 		}
 
@@ -206,6 +253,9 @@
 			this.Stages = other.Stages.DeepClone();
 			this.IsFastControl = other.IsFastControl;
 		    this.IsTubeMode = other.IsTubeMode;
+			// The settings now come from the other program, so the record of which ones were
+			// assumed on load has to come from there too.
+			this.DefaultedSettings = other.DefaultedSettings;
 		}
 	}
 }
